When TryParse fails on a document stream, it returns false but leaves the stream wherever the failed parse stopped reading. A caller that then wants to try another format, save the rejected document or report on its contents gets only the tail, or nothing, unless it remembered the position itself. After a failed TryParse, a seekable stream that is still open should be back at the position it had when it was passed in. Streams that cannot seek should behave as they do today, successful parsing should leave the stream alone, and TryParse must still never throw.

TryParse hands docStream straight to Parse, returns true when that succeeds, and in the catch block sets parsingData to null and returns false. The caller learns that the document was not recognised, but the stream it passed in has probably been partly or fully read by then. Nothing in the method records where the stream stood, so nothing can put it back.

That matters because a false result is an invitation to do something else with the same document. The method takes a Stream, not a path, so the caller cannot simply reopen the source. Take a MemoryStream of 1000 bytes at position 0, with a Parse that reads 200 bytes and then throws. Today TryParse returns false with the stream at 200, and whoever reads next starts in the middle of the document. With the position remembered and restored, the result is still false and parsingData is still null, but the stream is at 0 again.

The position to return to is the one the stream had on entry, not the beginning. A caller may pass a stream whose document starts after some header it has already consumed. If it comes in at 16 and parsing fails at 300, it should go back to 16; resetting to 0 would hand the caller its own header again. So I read Position before Parse runs and keep it in a nullable long, where null means there is nothing to restore.

I considered copying the content into a memory buffer and parsing the copy, which would also help streams that cannot seek. That costs memory for every document, including the ones that parse successfully, and it would leave the caller's stream fully read where today Parse decides how far it goes. I also considered leaving this to the implementations of Parse. DocumentParsingService derives from this class and overrides Parse, but each implementation would have to remember the same rule, while TryParse is the one place that turns a failure into a value the caller carries on from. Parse itself throws, and I leave its contract as it is.

The promise that TryParse does not throw needs care, because both reading and setting a position can fail. I read the position inside the existing try, so an exception there ends in false like any other. The one consequence is that a stream claiming to be seekable yet throwing from Position now gives false before Parse is attempted; such a stream breaks the Stream contract, so I accept that. Restoring happens inside the catch block, where an exception would escape to the caller, so that helper has its own try and swallows whatever goes wrong.

A few inputs need to keep their present outcome. A null docStream yields no position and still reaches Parse, so the implementation goes on deciding what null means. A stream with CanSeek false is also passed through untouched and stays where the failed parse left it. If Parse closes the stream before throwing, CanSeek on the usual stream types becomes false, and the restore step does nothing. No rewinding can revive a closed stream, so the method can only report false there.

The success path gets no restore at all. The returned data may still depend on the stream, and existing callers may rely on where Parse leaves it, so moving it there would be a change nobody needs. The XML summary of TryParse has to mention the new behaviour, since a caller can now depend on it, and it should say plainly that it applies only to streams that support seeking.

Tests can use a small subclass whose Parse reads some bytes and then throws. They should pin a start at 0 and a non-zero start such as 16, both restored after false, and a successful parse whose final position is untouched. They should also cover a non-seekable stream, a null stream, a stream closed by Parse, and a stream whose Position setter throws, each giving false without an exception when Parse fails.

@@ -37,6 +37,47 @@
             Parse(Stream docStream, string fileName);
 
         /// <summary>
+        /// Возвращает текущую позицию потока
+        /// </summary>
+        /// <param name="docStream">Поток с содержимым документа</param>
+        /// <returns>Позиция или null, если поток не поддерживает позиционирование</returns>
+        private static long? GetStartPosition(Stream docStream)
+        {
+            if (docStream == null || !docStream.CanSeek)
+            {
+                return null;
+            }
+
+            return docStream.Position;
+        }
+
+        /// <summary>
+        /// Возвращает поток в запомненную позицию, не выбрасывая исключений
+        /// </summary>
+        /// <param name="docStream">Поток с содержимым документа</param>
+        /// <param name="startPosition">Запомненная позиция или null, если её нет</param>
+        private static void RestorePosition(Stream docStream, long? startPosition)
+        {
+            if (startPosition == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Parsing may have closed the stream, in which case there is nothing to rewind.
+                if (docStream.CanSeek)
+                {
+                    docStream.Position = startPosition.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // The parsing failure is already being reported; a failed rewind must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Выполняет разбор и проверку документа
         /// 
         /// В случае неудачи разбора будет выброшено исключение
@@ -56,7 +97,9 @@
         /// <summary>
         /// Пытается выполнить разбор документа
         /// 
-        /// В случае неудачи разбора вернёт false и не будет выброшено исключение
+        /// В случае неудачи разбора вернёт false и не будет выброшено исключение.
+        /// Если поток открыт и поддерживает позиционирование, при неудаче он
+        /// возвращается в позицию, которую имел до вызова
         /// </summary>
         /// <param name="docStream">Поток с содержимым документа</param>
         /// <param name="fileName">Имя документа</param>
@@ -64,14 +107,20 @@
         /// <returns>Признак удачного разбора документа</returns>
         public bool TryParse(Stream docStream, string fileName, out IPFRDocParsingData parsingData)
         {
+            long? startPosition = null;
+
             // Every exception is swallowed, and this overload only parses; it never validates.
             try
             {
+                startPosition = GetStartPosition(docStream);
                 parsingData = Parse(docStream, fileName);
                 return true;
             }
             catch (Exception)
             {
+                // Let the caller read the same document again after a failed attempt.
+                RestorePosition(docStream, startPosition);
+
                 // An out parameter must be assigned on every path, so failure reports null.
                 parsingData = null;
                 return false;
